In the Unity editor, the iOS alert simulation stops at showing. The log only says that an alert was shown, not its title, message or buttons, and dismissing the alert from code still goes to the native plugin, which the editor does not have. Dismissing should work in the editor too, and the log should show the alert's content and the chosen button, so alert flows can be tried without a device.

In the editor, `ShowAlert` only logs the fixed text `IOSAlertView -> ShowAlert`, whatever title, message and buttons it receives. `DismissWithClickedButtonIndex` has no editor case at all: it calls the native `_dismissWithClickedButtonIndex` first and the base method second. The editor has no native side to answer that call, so it most likely throws, and the base method is then never reached. The simulation therefore covers half of an alert's life: one can be opened, but not closed from code.

I give the dismissal the same `Application.isEditor` split that `ShowAlert` already has. In the editor it logs the choice instead of calling the plugin, and in both cases it goes on to the base method. I expect the base method to do the shared handling of a dismissed alert, though that still has to be checked, so it must run in the editor as it does on a device. To name the chosen button, the simulation has to remember the titles given when the alert was shown, hence a small private field. A real editor dialog is the other option, but it would block play mode and would need its answer routed back as a click. A log is in keeping with what the editor branch does now.

Take an alert with title `Quit?`, message `Unsaved progress` and buttons `Cancel` and `OK`. Today the log reads `IOSAlertView -> ShowAlert` and nothing more. With the new lines it reads `IOSAlertView -> ShowAlert: Quit? / Unsaved progress`, followed by `[0] Cancel` and `[1] OK` on lines of their own. Dismissing with index 1 today goes straight to the plugin; afterwards it logs `IOSAlertView -> Dismiss: [1] OK` and carries on to the base method. The old text stays as the start of the new one, so anyone filtering the console on it still finds it.

An index without a matching title, such as 5 or -1 for that alert, or any index when no alert is being simulated, should not throw from the simulation. It logs the index with `(no such button)` and still reaches the base method. The remembered titles are cleared before the base call, not after it: if handling the dismissal opens a follow-up alert, that alert's titles must survive. A null button array would now fail in the editor when its length is read, where the fixed log never touched it; I accept that, since an alert without a button list is not a sensible call.

Outside the editor the dismissal still makes the same native call and then the base call, in that order. A test in the editor should pin down that dismissing after showing does not throw, that the log names the right title, that an out-of-range index is tolerated, and that the base method runs each time. The numbering follows the order of the passed titles; that the native indices follow the same order is probable but worth confirming on a device.

@@ -40,7 +40,7 @@
         if (Application.isEditor)
         {
             // for editor simulation
-            Debug.Log("IOSAlertView -> ShowAlert");
+            SimulateShowAlert(title, message, buttons);
         }
         else
         {
@@ -76,9 +76,43 @@
         }
     }
 
+    // button titles of the alert simulated in the editor, null if there is none
+    private string[] _simulatedButtons;
+
+    private void SimulateShowAlert(string title, string message, string[] buttons)
+    {
+        string log = "IOSAlertView -> ShowAlert: " + title + " / " + message;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            log += "\n[" + i + "] " + buttons[i];
+        }
+
+        _simulatedButtons = buttons;
+        Debug.Log(log);
+    }
+
+    private void SimulateDismiss(int buttonIndex)
+    {
+        bool known = _simulatedButtons != null
+                     && buttonIndex >= 0 && buttonIndex < _simulatedButtons.Length;
+        string button = known ? _simulatedButtons[buttonIndex] : "(no such button)";
+
+        _simulatedButtons = null;
+        Debug.Log("IOSAlertView -> Dismiss: [" + buttonIndex + "] " + button);
+    }
+
     public override void DismissWithClickedButtonIndex(int buttonIndex)
     {
-        _dismissWithClickedButtonIndex(buttonIndex);
+        if (Application.isEditor)
+        {
+            // for editor simulation
+            SimulateDismiss(buttonIndex);
+        }
+        else
+        {
+            _dismissWithClickedButtonIndex(buttonIndex);
+        }
+
         base.DismissWithClickedButtonIndex(buttonIndex);
     }
 }
